With English selected, item effect texts describe the wrong effects. The English branch of `BuildAbirtyText` reads the effect ID with its own numbering, which looks like a different game's: "Spirit blessing", move speed, and recast time. The Chinese branch covers IDs 0–42 and applies a sign prefix and a divide-by-10 for crit and bleed rates. The English branch stops at 17, skips those rules, and has a Chinese string at ID 6. English players should see the same effect, value and sign as Chinese players for every item effect ID.

Today `BuildAbirtyText` has two unrelated switches. The Chinese one covers IDs 0 through 42: stats, attack and defence values, weapon and armour modifiers, and a handful of sentence-style effects. Before picking a label, it builds `koukaNumplus`. That is a "+" for positive values, except for IDs 40, 36 and 37, which get no prefix. The value is also divided by 10 for IDs 16 and 41. The English switch covers only 0 through 17. It gives no sign apart from a literal "+" in case 6, divides IDs 0 and 1 by 100 and ID 9 by 10, and its labels talk about HP and ATK percentages, move speed, resurrection, skill recast and "Spirit blessing". Case 6 is not English at all; it prints "技能发动率".

The item plate calls this method with the item's effect `type` and `koukaNum`. It appends the result to its text. The item data is probably the same whatever language is selected, so one ID has to mean one effect in both branches. Right now it does not. The file's own header says the branches number their IDs separately, and that is the root of the problem. The English numbering fits none of the Chinese effects, so it is almost certainly not a second valid scheme for the same items.

Here is an example with ID 16 and value 25. The Chinese branch gives "暴击率 <color=#ffee88>+2.5%</color>". The English branch gives "Spirit blessing increases attack speed by <color=#ffee88>25%</color>". The effect is wrong, the scale is wrong and the sign is missing. Now take ID 0 with 1500. Chinese shows strength +1500, while English shows "Increases HP by 15%". For any ID from 18 to 42 the English branch returns an empty string, so the item plate shows nothing for those effects.

The fix is to give the English branch the Chinese numbering. It should have one English text per ID from 0 to 42, with the same meaning as the Chinese case. It should show the value exactly as the Chinese branch does: the same "+" rule, the same exemptions for 36, 37 and 40, and the same divide-by-10 for 16 and 41.

The obvious route is to copy the Chinese switch and translate each case. That would mean 43 cases of three lines each, and the whole prefix block would either be copied or moved above the language check and reindented. Instead, I put the English texts in a static read-only array of format strings indexed by ID. Each entry holds the full rich-text line with `{0}` where the value goes. The branch then only needs a bounds check, the sign rule, the scaling and one `string.Format` call. Because the entries sit one per line in ID order, it is easy to compare each one against its Chinese case.

I keep the Chinese branch as it is rather than moving its prefix logic above the language check. Moving it would reindent more than twenty lines of working code for no change in behaviour. The English branch repeats the rule in compact form instead. The sign is "+" when `koukaNum > 0` and the ID is not 36, 37 or 40. The shown number is `koukaNum / 10f` for 16 and 41 and `koukaNum` otherwise. This matches the Chinese block in every case. There, the prefix is decided before the division, and dividing by 10 never changes the sign. The else-if that clears the prefix only applies to IDs that are not divided.

The value reaches the format as `sign + shownNum`, which is a string made by concatenation. So the float turns into text exactly as `koukaNumplus += koukaNum` does in the Chinese branch: 12 shows as 12 and 2.5 as 2.5. If I passed the float straight to `string.Format`, I would get the same default conversion. Building the string first keeps the two branches visibly identical. The templates contain no other braces, and the colour tags use `=` and `#` but no curly braces, so `string.Format` cannot trip over them.

The English wording follows the structure of the Chinese labels. Pure stat lines are a label, a space, then the coloured value: Strength, Toughness, Technique, Luck, Reason, and the paired percent/flat Attack, Defense and HP entries at 6 to 11. The rate modifiers from 13 to 31 and 34, 38, 39, 41 and 42 keep "%" inside the colour tag, as the Chinese cases do. IDs 32, 33, 35, 36, 37 and 40 embed the value in a sentence, and the English sentences do the same. Percent signs sit in the same places as in Chinese: 0 to 4, 7, 9 and 11 have none and every other ID has one.

For edge cases, an ID below 0 or above 42 returns an empty string. That was already true for negative IDs in both branches and for anything past 17 in English, so the documented "no match means empty" contract holds. The bounds check on `EnglishAbirtyFormats.Length` makes sure a bad ID never indexes out of range. A value of 0 gets no plus and shows as 0. A negative crit value such as -25 for ID 16 shows as -2.5% with no extra sign, matching Chinese. ID 36 with 50 gives "Deals <color=#ffee88>50%</color> of normal damage when the enemy guards", with no plus, just like 造成通常伤害50%.

The comments need mending. The header says the branches number IDs separately, which is no longer true for `BuildAbirtyText`. It is still true for `BuildRageSkillText`, so the header should say exactly that. The method summary's example is labelled as Chinese-only, but it now holds for both languages. The class summary says only static methods live here, and it should say static members now that the table is a static field. Inside `BuildRageSkillText`, the English branch comment claims it reuses the first five English strings of `BuildAbirtyText`. After this change that is false. Its five strings stay as they are and keep their divide-by-100, but they no longer match the ability texts, and the comment should say so.

I am deliberately leaving the rage skill English texts alone. Their Chinese counterparts use `subParam` for hit and turn counts, and giving them proper English deserves its own change. Keeping this change to item effect text limits it to what the item plate shows. The Chinese output of both methods does not change at all.

Tests should cover several cases with English selected. ID 16 with 25 should give "Critical hit rate <color=#ffee88>+2.5%</color>". ID 41 with 25 should show +2.5% as well. ID 36, 37 and 40 with a positive value should have no plus. ID 0 with 1500 should give "Strength <color=#ffee88>+1500</color>", with no division by 100. ID 7 should have no percent sign, ID 43 and ID -1 should return an empty string, and a value of 0 should show as plain 0. A structural test should check that the table has 43 entries, one for each Chinese case. That way, a new Chinese ID cannot silently show nothing in English.

@@ -1,21 +1,71 @@
 /*
  * Turns an effect ID and its numeric value into display text for the UI, with the number wrapped
  * in a rich-text color tag. Both methods pick the language from GlobalParam.langage: 0 gives
- * Chinese strings, any other value gives English ones. The two branches number their IDs
- * separately, so one ID can name a different effect in each. Neither method keeps state, and an ID
- * with no matching case returns an empty string.
+ * Chinese strings, any other value gives English ones. BuildAbirtyText uses one numbering for both
+ * languages, while the two branches of BuildRageSkillText still number their IDs separately, so one
+ * rage skill ID can name a different effect in each. Neither method keeps state, and an ID with no
+ * matching case or table entry returns an empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Only static methods live here; nothing uses the MonoBehaviour instance or its lifecycle.
+/// Only static members live here; nothing uses the MonoBehaviour instance or its lifecycle.
 /// </summary>
 public class AbirtyText : MonoBehaviour
 {
+    // English display formats for BuildAbirtyText, indexed by the same effect IDs as the Chinese
+    // branch. {0} receives the value after the sign prefix and scaling rules have been applied.
+    private static readonly string[] EnglishAbirtyFormats =
+    {
+        "Strength <color=#ffee88>{0}</color>", // 0
+        "Toughness <color=#ffee88>{0}</color>", // 1
+        "Technique <color=#ffee88>{0}</color>", // 2
+        "Luck <color=#ffee88>{0}</color>", // 3
+        "Reason <color=#ffee88>{0}</color>", // 4
+        "Damage reduction when guarding <color=#ffee88>{0}%</color>", // 5
+        "Attack <color=#ffee88>{0}%</color>", // 6
+        "Attack <color=#ffee88>{0}</color>", // 7
+        "Defense <color=#ffee88>{0}%</color>", // 8
+        "Defense <color=#ffee88>{0}</color>", // 9
+        "HP <color=#ffee88>{0}%</color>", // 10
+        "HP <color=#ffee88>{0}</color>", // 11
+        "Technique <color=#ffee88>{0}%</color>", // 12
+        "Rage gauge gain rate <color=#ffee88>{0}%</color>", // 13
+        "Special move power <color=#ffee88>{0}%</color>", // 14
+        "Attack circle size <color=#ffee88>{0}%</color>", // 15
+        "Critical hit rate <color=#ffee88>{0}%</color>", // 16
+        "Escape success rate <color=#ffee88>{0}%</color>", // 17
+        "Trade success rate <color=#ffee88>{0}%</color>", // 18
+        "Weight effect on attack circle <color=#ffee88>{0}%</color>", // 19
+        "Enemy combo attack rate <color=#ffee88>{0}%</color>", // 20
+        "One-handed sword attack <color=#ffee88>{0}%</color>", // 21
+        "One-handed axe attack <color=#ffee88>{0}%</color>", // 22
+        "Dagger attack <color=#ffee88>{0}%</color>", // 23
+        "Scepter attack <color=#ffee88>{0}%</color>", // 24
+        "Two-handed sword attack <color=#ffee88>{0}%</color>", // 25
+        "Two-handed axe attack <color=#ffee88>{0}%</color>", // 26
+        "Two-handed scepter attack <color=#ffee88>{0}%</color>", // 27
+        "Shield defense <color=#ffee88>{0}%</color>", // 28
+        "Light armor defense <color=#ffee88>{0}%</color>", // 29
+        "Robe defense <color=#ffee88>{0}%</color>", // 30
+        "Heavy armor defense <color=#ffee88>{0}%</color>", // 31
+        "On a successful attack, <color=#ffee88>{0}%</color> chance to enlarge the attack circle", // 32
+        "On a failed attack, <color=#ffee88>{0}%</color> chance to prevent the enemy's counterattack", // 33
+        "First strike chance <color=#ffee88>{0}%</color>", // 34
+        "Recovers <color=#ffee88>{0}%</color> HP after battle", // 35
+        "Deals <color=#ffee88>{0}%</color> of normal damage when the enemy guards", // 36
+        "On a successful guard, <color=#ffee88>{0}%</color> chance to evade the attack", // 37
+        "Gold carried by NPCs <color=#ffee88>{0}%</color>", // 38
+        "HP recovered by items <color=#ffee88>{0}%</color>", // 39
+        "Damage increased by <color=#ffee88>{0}%</color> on an EXCELLENT attack", // 40
+        "Chance to cause bleeding on a successful attack <color=#ffee88>{0}%</color>", // 41
+        "Chance to bleed when taking damage <color=#ffee88>{0}%</color>", // 42
+    };
+
     /// <summary>
     /// koukaNum arrives in the caller's stored units, and some IDs scale it before display. Example
-    /// in the Chinese branch: ID 16 with 25 gets a plus sign, is divided by 10 and shows as +2.5%.
+    /// in either language: ID 16 with 25 gets a plus sign, is divided by 10 and shows as +2.5%.
     /// </summary>
     public static string BuildAbirtyText(int ID, float koukaNum)
     {
@@ -187,67 +237,18 @@
         }
         else
         {
-            // Non-Chinese branch: no sign prefix is added. IDs 0 and 1 are divided by 100 and ID 9
-            // by 10 before display, so 1500 for ID 0 shows as 15%. IDs above 17 return an empty
-            // string.
-            switch (ID)
-            {
-                case 0:
-                    // Float division, so 1500 becomes 15 and 1550 becomes 15.5.
-                    tmptext = "Increases HP by <color=#ffee88>" + (koukaNum / 100) + "%</color>";
-                    break;
-                case 1:
-                    tmptext = "Increases ATK by <color=#ffee88>" + (koukaNum / 100) + "%</color>";
-                    break;
-                case 2:
-                    // From ID 2 onward, this branch prints koukaNum unscaled, apart from ID 9.
-                    tmptext = "Reduces damage taken by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 3:
-                    tmptext = "Move Speed <color=#ffee88>" + koukaNum + "%</color>UP";
-                    break;
-                case 4:
-                    tmptext = "Attack Speed <color=#ffee88>" + koukaNum + "%</color>UP";
-                    break;
-                case 5:
-                    tmptext = "Resurrection speed <color=#ffee88>" + koukaNum + "%</color>UP";
-                    break;
-                case 6:
-                    tmptext = "技能发动率 <color=#ffee88>+" + koukaNum + "%</color>";
-                    break;
-                case 7:
-                    tmptext = "Reduces skill recast time by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 8:
-                    tmptext = "Increases skill strength by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 9:
-                    tmptext = "Increases critical hit rate by <color=#ffee88>" + (koukaNum / 10) + "%</color>";
-                    break;
-                case 10:
-                    tmptext = "Recovers <color=#ffee88>" + koukaNum + "%</color> of HP every 2 seconds";
-                    break;
-                case 11:
-                    tmptext = "Evades status ailments and debuffs <color=#ffee88>" + koukaNum + "%</color> of the time";
-                    break;
-                case 12:
-                    tmptext = "Spirit blessing reduces damage taken by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 13:
-                    tmptext = "Spirit blessing increases attack power by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 14:
-                    tmptext = "Spirit blessing restores <color=#ffee88>" + koukaNum + "%</color> more HP";
-                    break;
-                case 15:
-                    tmptext = "Spirit blessing reduces skill recast time by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 16:
-                    tmptext = "Spirit blessing increases attack speed by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
-                case 17:
-                    tmptext = "Spirit blessing Increases skill strength by <color=#ffee88>" + koukaNum + "%</color>";
-                    break;
+            // English branch: uses the same IDs as the Chinese branch, with the same sign prefix
+            // (none for IDs 36, 37 and 40) and the same divide-by-10 for IDs 16 and 41, so 25 for
+            // ID 16 shows as +2.5%. IDs outside the table return an empty string.
+            if (ID >= 0 && ID < EnglishAbirtyFormats.Length)
+            {
+                string sign = string.Empty;
+                if (koukaNum > 0 && ID != 36 && ID != 37 && ID != 40)
+                {
+                    sign = "+";
+                }
+                float shownNum = (ID == 16 || ID == 41) ? koukaNum / 10f : koukaNum;
+                tmptext = string.Format(EnglishAbirtyFormats[ID], sign + shownNum);
             }
         }
         return tmptext;
@@ -288,8 +289,9 @@
         }
         else
         {
-            // The English branch ignores subParam and reuses the first five English strings of
-            // BuildAbirtyText, including the divide-by-100 for IDs 0 and 1.
+            // The English branch ignores subParam and keeps its own five strings, including the
+            // divide-by-100 for IDs 0 and 1. They follow a different numbering from the Chinese
+            // rage skills and no longer match the English texts of BuildAbirtyText.
             switch (ID)
             {
                 case 0:
